The character strip in the garage always slides in and out at one fixed speed with a constant-rate motion, so tuning the feel means changing code. Let designers set the slide's duration and easing in the inspector, shared by hiding and showing, with today's motion as the default.

Both slides end in the same iTween.MoveTo call on content, with linear easing and a time of 0.25f written into the hash. The values stand there twice, so trying a softer or slower motion means touching two calls and recompiling, and it is easy to change one and leave the other behind. The end points are already inspector fields, PositionHideItem and PositionShowItem, so where the strip goes can be tuned in the scene but how it gets there cannot.

I want two more public fields beside those transforms, slideTime and slideEaseType, which both calls read. Separate settings for each direction would be possible, but the two slides use identical values today and nothing here suggests they should differ. Passing the values as method parameters would push the choice onto the callers, while this is a scene setting like the positions. The defaults have to be 0.25f and linear: the component is also created through AddComponent, where nobody fills in the inspector, and already saved scenes should pick up the initializers too.

Take a strip that has to travel 100 units. At 0.125 s the present call has it about halfway, at 50, and the default fields give the same. With slideTime at 0.5 and linear easing it is at about 25 at that moment and arrives after half a second; today no setting can produce that. A zero or negative time makes no sense for a tween, so I limit the inspector to 0.05 to 2 seconds. That range does not stop code from assigning something else, which I accept for a tuning field.

The comment in the hiding path that promises 0.25 s has to name the field instead. The height handling stays, since endValue.y still takes the strip's current y before either call. A test should pin down that a fresh component has the old defaults, and that a changed duration and easing affect both directions.

@@ -33,6 +33,18 @@
 
     public Transform PositionHideItem;
     public Transform PositionShowItem;
+
+    /// <summary>
+    /// Seconds the item strip takes to slide between PositionShowItem and PositionHideItem, in
+    /// either direction.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float slideTime = 0.25f;
+
+    /// <summary>
+    /// Easing of the item strip's slide, used for hiding and showing alike.
+    /// </summary>
+    public iTween.EaseType slideEaseType = iTween.EaseType.linear;
 
     /// <summary>
     /// One skin index per character, in GetAllChars order; LoadSkin rebuilds it before any item is
@@ -249,9 +261,9 @@
         }
 
         // Only x and z of the target are used; y is replaced by the strip's current height, so the
-        // strip slides horizontally over 0.25 s.
+        // strip slides horizontally over slideTime seconds.
         endValue.y = content.transform.position.y;
-        iTween.MoveTo(content, iTween.Hash("position", endValue, "easetype", iTween.EaseType.linear, "time", 0.25f));
+        iTween.MoveTo(content, iTween.Hash("position", endValue, "easetype", slideEaseType, "time", slideTime));
     }
 
     /// <summary>
@@ -275,6 +287,6 @@
         }
 
         endValue.y = content.transform.position.y;
-        iTween.MoveTo(content, iTween.Hash("position", endValue, "easetype", iTween.EaseType.linear, "time", 0.25f));
+        iTween.MoveTo(content, iTween.Hash("position", endValue, "easetype", slideEaseType, "time", slideTime));
     }
 }
